The guide's Pause and Stop calls do nothing today. Nothing can take the guide off screen for a while, for example during another scene or a full-screen window, and bring it back later, and nothing can end it for the session.

Pausing should take down the step on screen and leave a step that is waiting for the server to finish, without starting anything new. A matching resume call should show the interrupted step again or continue with the next one. Stopping should empty the queue and drop unsaved progress. A reward reply that arrives after the step was dropped should still grant the reward and must not crash.

Pause() and Stop() are public virtual members with empty bodies. A caller that wants the guide out of the way cannot get that today. The only nearby tools are SetLock, which just makes IsWorking report false while the guide keeps running, and SetPause, which is the script's own pause flag. Pause and play steps toggle that flag, and EndAction reads it to decide whether to advance. Neither of them takes the current guide UI down or brings it back. I want Pause and Stop to do what their names say, and I want a Resume to go with Pause.

I keep the external suspension apart from isPause_. That flag belongs to the script: a pause step sets it and a later play step clears it. If an outside Pause wrote to the same flag, a play step could end the caller's suspension, and a Resume could override a pause the script intended. So I add a separate isSuspended_ flag. It is set by Pause and cleared by Resume, by Stop, and by the resets in Clear and Init.

Next I need to decide what Pause does to the step in progress. Steps come in two shapes. Talk, click, drag and delay steps get a controller stored in currentUI_, and that controller later calls EndAction. The other steps act directly, or, in the reward and wait-net cases, sit with currentItem_ set and no UI until a reply arrives. When currentItem_ and currentUI_ are both set, a visible step is in progress. For that case Pause calls ClearCurrentUI, moves the step into a new suspendedItem_, and sets currentItem_ to null. In every other case Pause leaves the running step alone, because a request already sent will come back and reach EndAction as long as its step is still current.

The guard that stops new steps from starting goes into NextAction itself: it returns at once while suspended. Every route that advances goes through it: EndAction after it records a step, and probably the place that starts the guide after PrepareGuide. So one check covers them all. EndAction still records and saves as before. A reward step that finishes during a suspension is therefore kept, but nothing new starts.

Resume clears the flag. If a step was taken down, it becomes current again and goes through ItemHandler, so its controller is created fresh. Otherwise NextAction runs, but only when no step is current and the script's pause is not in force. If a step is current, that reward or wait-net step will advance by itself through EndAction. If isPause_ is set, a pause step is deliberately holding the guide.

PrepareGuide rebuilds the queue from every step at the player's level that is not in saveGuideData_. A suspended step was never recorded, so it is in that rebuilt queue unless its transaction was skipped or the player's level changed. If I kept suspendedItem_ across a rebuild, Resume would run it once and then the queue would run it a second time. So PrepareGuide now drops suspendedItem_. RollbackTransaction and SkipTransaction both call PrepareGuide, so they pick this up too. After a rollback during a suspension, Resume starts at the first unsaved step of the level, which is what rollback promises anyway.

SkipCurrentTransaction dereferences currentItem_. It is reached from the cabin code, so it can be called while the guide is suspended in the middle of a step, when currentItem_ is null. It now falls back to suspendedItem_, so skipping the interrupted step's transaction still works. The doc comment now says that the call throws only when both are null.

Stop ends the guide for the session. It takes down the UI and empties currentQueue_. It throws away currentGuideData_, as a rollback does, so a half-done transaction starts again later instead of being partly saved. It also clears currentItem_, suspendedItem_, isSuspended_, isPause_ and isWorking_. Saved progress in saveGuideData_ and on disk stays untouched. Unlike RollbackTransaction, Stop does not call CloseAllUI, because windows outside the guide are not its business. IsWorking returns false until something calls PrepareGuide again. That makes the wait-net handling, which checks IsWorking first, stop feeding the guide.

Stop and the skip and rollback paths expose a problem that already exists in the reward handling. GetRewardHandler sends the request and leaves the step current. GetRewardHandlerSuccess then calls currentItem_.IsGetRewardForTranscriptAction(), and GetRewardAgain passes currentItem_ back into GetRewardHandler. If SkipCurrentTransaction or RollbackTransaction runs while the request is out, currentItem_ is null. The success reply then throws before ReceiveReward runs, so a reward the server has already granted never reaches the player. Stop would make this much easier to hit, so I fix it as part of the change.

GetRewardHandler now remembers its step in rewardItem_. The success handler takes that step, clears the field, and chooses between ReceiveRewardForTranscript and ReceiveReward from it. It grants the reward in every case and calls EndAction only if that step is still currentItem_. The fail handler also takes and clears the field. If the step is no longer current, it neither ends anything nor shows the retry dialog. Otherwise it behaves as before: the already-exists status ends the step, and any other failure asks the player whether to retry. GetRewardAgain sends again only if the current step is still a reward step. That covers a dialog answered after the step was dropped. I leave rewardItem_ out of Clear, so a reply that arrives after SkipAllGuideSuccess clears the guide can still pick the right reward call.

Here is a worked example. Say talk step A and click step B belong to transaction 1, and Pause is called while A's dialog is up. Today nothing happens, and A's dialog stays over whatever the caller opens. With the change, A's UI ends, currentItem_ becomes null, and suspendedItem_ holds A. If A's old controller still calls EndAction, nothing is recorded, because currentItem_ is null, and NextAction returns. Resume runs A again through ItemHandler, and B follows as usual. The stale-controller case depends on End() probably stopping the controller, which I still have to check.

A second example: reward step R is waiting for its reply when SkipCurrentTransaction runs. Today the reply throws at currentItem_.IsGetRewardForTranscriptAction() and the reward is lost. With the change, rewardItem_ is R, so the correct receive call runs. Because currentItem_ is null and not R, EndAction is not called, and the queue that SkipTransaction prepared is left for the normal start.

Tests should cover these cases. Pause during a click step followed by Resume should re-create that step and then move on. Pause during a reward step should record the step when the reply arrives without starting the next one, and the next step should start on Resume. Calling Pause twice, or Resume without Pause, should change nothing. PrepareGuide during a suspension should leave Resume to start from the queue head with no duplicate. Stop should leave IsWorking false, keep saved IDs, and drop unsaved ones. A reward success or failure after a skip should grant or stay silent without an exception.

@@ -5,7 +5,9 @@
  * dequeues one step and ItemHandler shows its UI or runs it directly. EndAction records the
  * finished step, saves progress when a transaction ends, and advances unless paused. Finished IDs
  * build up in currentGuideData_ until a transaction boundary, then merge into saveGuideData_,
- * which is written whole to a per-user JSON file.
+ * which is written whole to a per-user JSON file. Pause suspends the guide: the step on screen is
+ * taken down and shown again by Resume, while a step waiting on the server is left to finish.
+ * Stop drops the queue and any unsaved progress for the session.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,23 @@
 
 	private GuideItem currentItem_ = null;
 
+	/// <summary>
+	/// Set by Pause and cleared by Resume or Stop; while it is true NextAction starts nothing.
+	/// </summary>
+	private bool isSuspended_ = false;
+
+	/// <summary>
+	/// The step whose UI Pause took down; Resume shows it again. PrepareGuide drops it because
+	/// the rebuilt queue holds every unsaved step.
+	/// </summary>
+	private GuideItem suspendedItem_ = null;
+
+	/// <summary>
+	/// The reward step whose request is waiting for the server. The reply uses it instead of
+	/// currentItem_, which a skip, rollback or Stop may have cleared meanwhile.
+	/// </summary>
+	private GuideItem rewardItem_ = null;
+
 
 	public GuideManager(){}
 	
@@ -114,6 +133,10 @@
 
 		currentItem_ = null;
 
+		suspendedItem_ = null;
+
+		isSuspended_ = false;
+
 		isPause_ = false;
 
 		isWorking_ = false;
@@ -132,6 +155,10 @@
 		currentUI_ = null;
 		
 		currentItem_ = null;
+		
+		isSuspended_ = false;
+		
+		suspendedItem_ = null;
 		
 		//加载配置文件
 		JsonValue configRoot =  HTUtility.LoadJsonConfig(CONFIG_FILE + LanguageManager.GetInstance().GetLanguageSuffix()).Get(CONFIG_ROOT);
@@ -164,11 +191,14 @@
 
 	/// <summary>
 	/// Only steps whose level equals the player's level exactly are queued, in data_'s enumeration
-	/// order. Steps for lower levels that were never finished are not picked up again.
+	/// order. Steps for lower levels that were never finished are not picked up again. A step
+	/// taken down by Pause is forgotten, since it is queued again here as it was never recorded.
 	/// </summary>
 	public virtual void PrepareGuide()
 	{
 		currentQueue_.Clear();
+
+		suspendedItem_ = null;
 
 		foreach(GuideItem item in data_.Values)
 		{
@@ -210,6 +240,10 @@
 	
 	public virtual void NextAction()
 	{
+		// While suspended no step starts; Resume picks up from here.
+		if(isSuspended_)
+			return;
+
 		if(currentQueue_.Count > 0)
 		{
 			currentItem_ = currentQueue_.Dequeue();
@@ -218,22 +252,93 @@
 	}
 	
 
+	/// <summary>
+	/// Suspends the guide, for example while another scene or a full-screen window takes over.
+	/// A step showing guide UI is taken down and kept so Resume can show it again from the
+	/// start; a step waiting on the server is left running, and when it ends the next step is
+	/// not started. Calling it again while suspended does nothing.
+	/// </summary>
 	public virtual void Pause()
 	{
-	}
-
-
+		if(isSuspended_)
+			return;
+
+		isSuspended_ = true;
+
+		// Only steps with a controller have UI; the rest either already ended or wait for a
+		// reply that still has to reach EndAction.
+		if(currentItem_ != null && currentUI_ != null)
+		{
+			ClearCurrentUI();
+
+			suspendedItem_ = currentItem_;
+
+			currentItem_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the suspension started by Pause. The step that was taken down runs again; otherwise
+	/// the next queued step starts, unless a pause step is holding the guide or a step is still
+	/// current.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if(!isSuspended_)
+			return;
+
+		isSuspended_ = false;
+
+		if(suspendedItem_ != null)
+		{
+			currentItem_ = suspendedItem_;
+			suspendedItem_ = null;
+			ItemHandler(currentItem_);
+		}
+		else if(currentItem_ == null && !IsPause())
+		{
+			NextAction();
+		}
+	}
+
+	public virtual bool IsSuspended()
+	{
+		return isSuspended_;
+	}
+
+	/// <summary>
+	/// Stops the guide for this session. The step on screen is taken down, the queue is emptied
+	/// and steps finished since the last save are dropped, so their transaction starts over the
+	/// next time PrepareGuide runs. Saved progress is kept. A reward request already sent still
+	/// grants its reward when the reply arrives, but does not advance the guide.
+	/// </summary>
 	public virtual void Stop()
 	{
-	}
-
-	
-	/// <summary>
-	/// Needs a current step; with currentItem_ null this throws.
+		ClearCurrentUI();
+
+		currentQueue_.Clear();
+
+		currentGuideData_.Clear();
+
+		currentItem_ = null;
+
+		suspendedItem_ = null;
+
+		isSuspended_ = false;
+
+		isPause_ = false;
+
+		isWorking_ = false;
+	}
+
+	
+	/// <summary>
+	/// Needs a current or suspended step; with both null this throws.
 	/// </summary>
 	public virtual void SkipCurrentTransaction()
 	{
-		SkipTransaction(currentItem_.GetTransactionId());
+		GuideItem item = currentItem_ != null ? currentItem_ : suspendedItem_;
+		SkipTransaction(item.GetTransactionId());
 	}
 	
 	public virtual void SkipTransaction(int transactionId)
@@ -473,6 +578,9 @@
 
 	private void GetRewardHandler(GuideItem item)
 	{
+		// Remembered so the reply can still be handled if the step stops being current.
+		rewardItem_ = item;
+
 		SocketNetCommand command = new SocketNetCommand(CMD_TASK_FINISH, GetRewardHandlerSuccess, GetRewardHandlerFail);
 
 		// Reward steps for transcripts are sent as non-blocking requests; other reward steps keep
@@ -490,19 +598,31 @@
 	{
 		RewardInfo rewardInfo = NetUtility.ProcessCurrency(jsonData);
 
-		// Reads currentItem_, which is still the reward step because nothing ends it before the
-		// reply.
-		if(currentItem_.IsGetRewardForTranscriptAction())
+		// Uses the step the request was sent for: a skip, rollback or Stop may have cleared
+		// currentItem_ while the reply was on its way, and the reward is granted either way.
+		GuideItem item = rewardItem_;
+		rewardItem_ = null;
+
+		if(item != null && item.IsGetRewardForTranscriptAction())
 			PlayerInfo.GetInstance().ReceiveRewardForTranscript(rewardInfo);
 		else
 			PlayerInfo.GetInstance().ReceiveReward(rewardInfo);
 
-
-		EndAction();
+		// The guide only moves on if the reward step is still the one being run.
+		if(item != null && currentItem_ == item)
+			EndAction();
 	}
 
 	private void GetRewardHandlerFail(JsonValue jsonData)
 	{
+		GuideItem item = rewardItem_;
+		rewardItem_ = null;
+
+		// A step that is no longer current was dropped by a skip, rollback or Stop, so neither
+		// ending it nor asking to retry applies.
+		if(item == null || currentItem_ != item)
+			return;
+
 		// An already-exists status counts as a success, so the step ends without granting the
 		// reward again; any other failure asks the player whether to retry.
 		if(NetUtility.GetStatusCode(jsonData) == STATUS_ALREADY_EXIST)
@@ -513,7 +633,9 @@
 
 	private void GetRewardAgain()
 	{
-		GetRewardHandler(currentItem_);
+		// The player may answer the dialog after the reward step was dropped.
+		if(currentItem_ != null && (currentItem_.IsGetRewardAction() || currentItem_.IsGetRewardForTranscriptAction()))
+			GetRewardHandler(currentItem_);
 	}
 
 
